The step progress row does not cope with incomplete input. When the current step or the user role is cleared, the old segments stay on screen. When the device type is missing or unknown, the previous segment count is reused, and for an installer on the home Wi-Fi step it grows with every property change.

The row should be empty whenever step, role or a known device type is missing. StepsCount should then be zero, and Steps, which is never filled today, should always hold exactly the segments shown. Complete input must draw the same row as before, so users never see misleading progress.

The view has four bindable inputs, and a change to any of them ends up in SetupSteps. That method first lets SetupStepsCount adjust StepsCount and then, only if CurrentStep and UserRole are both set, clears the grid and draws one BoxView per column. This is sound when everything is known. The trouble lies in what happens when one of the inputs is missing, because then parts of the previous state survive.

The first cause is that SetupStepsCount works directly on the public StepsCount property. Its switch has a case for each known device type and no default, so a null or unmatched DeviceType leaves the property as it was. The increment for an installer on LinkToHomeWifi comes after the switch and runs regardless. It therefore adds one to whatever the last call left behind, and the next call adds one again.

Take an installer on LinkToHomeWifi with the device type whose count goes from 5 to 6. Present lines give 6 segments, which is right. If DeviceType then becomes null, no case matches, StepsCount goes from 6 to 7, and since step and role are still set the view draws seven segments. If BuildingType changes after that, the count becomes 8. Nothing about the flow has become longer; the number only records how often a property changed.

The second cause is the guard in SetupSteps. The calls that clear Children and ColumnDefinitions sit inside the condition on CurrentStep and UserRole. When either goes back to null, the condition is false and nothing is touched, so the row drawn for the earlier step remains. An end user with 5 segments whose CurrentStep is cleared keeps looking at those 5 segments, filled up to a step that no longer applies.

A related gap is Steps. SetupSteps collects the boxes in a local list called result, but never hands it to the property, so Steps stays null unless somebody sets it from outside. If I am defining what the view looks like with nothing to show, the public members that describe the row should agree with it. An empty sequence for an empty row, and the drawn boxes otherwise, is the natural reading of that property.

I want one rule: the row is a pure function of the current inputs. The count is therefore calculated in a local variable and returned, by a method I call CalculateStepsCount, and SetupSteps is the only place in this path that assigns StepsCount. With a local there is no earlier value to inherit, which removes the growth at its root. Merely resetting StepsCount to zero before the switch would not be enough, because the installer increment would still turn that zero into 1 and draw a single meaningless segment.

For that reason the default case returns zero immediately, so the increment is never reached for an unknown device. The missing step or role is checked at the top of the same method and gives zero too. That puts the whole question of whether there is anything to draw in one place, and SetupSteps only has to look at the resulting count. Falling back to some base count for an unknown device would be the alternative, but it would invent a flow length that the view has no grounds for.

Clearing moves into a small helper, ClearSteps, which empties the children and the column definitions and gives Steps a fresh empty list. SetupSteps calls it before it decides whether to draw. So it still prevents repeated calls from stacking segments, and it now also removes an outdated row when nothing replaces it. After that an early return handles the zero count, and the drawing loop loses one level of nesting.

With the new lines, the installer example still gives 6 while the device type is known. Once DeviceType is null, CalculateStepsCount returns 0 from the default case, the grid is cleared and Steps is empty. A later change of BuildingType gives 0 again. In the end user example, clearing CurrentStep returns 0 at the first check and the 5 old segments go away. Setting the step again brings back 5, computed anew.

Complete input has to look as it does today. An end user in a public building with the device type from the summary comment still gets 5 + 1 = 6. The fill rule stays i <= step value, so a step valued 2 still fills the first three segments, and a value past the last column still fills the whole row. I leave that comparison alone because it already behaves sensibly at both ends. Heights, colours, star widths and the order in which children and columns are set also stay the same.

BuildingType is different from the other three, because null is a legitimate value for it: the extra segment is added only when the type is Public, and otherwise the base count stands. It must not become a condition for drawing. A role that is set but is neither EndUser nor Installer keeps getting the installer base count without the increment, as it does now. I only treat a null role as missing.

There are visible consequences for callers. StepsCount is currently updated even when step or role is null, and a null role takes the installer count; from now on it is zero until the row can be drawn. A page that assigns StepsCount by hand and leaves DeviceType unset would also lose its segments. That use is probably absent, since the property is overwritten for every known device type, but it is worth checking. Both setters stay public, so existing assignments still compile.

While bindings attach, the properties probably arrive one at a time, so the view passes through incomplete states before the last one is set. Today that can briefly show a wrong row if the device type comes late. With the new rule the grid is simply empty until step, role and device type are all there, whatever their order. An empty grid may take up less height than a drawn one, which I accept, since reserving space for an unknown flow is a matter for the page layout.

Tests should pin down the transitions more than the static counts. One should draw a full row, set CurrentStep to null, and expect no children, no columns, an empty Steps and a StepsCount of zero; the same goes for UserRole and DeviceType. Another should keep an installer on LinkToHomeWifi without a device type, change BuildingType several times and expect zero throughout. A last one should restore the missing input and check that Steps holds as many boxes as StepsCount says. The header and the summaries also have to state the new rule, because they currently describe the retained count as intended.

@@ -2,8 +2,9 @@
  * Shows progress through a configuration flow as a row of thin equal-width segments in a Grid. A
  * change to any of the four bindable properties recomputes the segment count from device type,
  * user role, building type and current step. The view is then rebuilt with one BoxView per column,
- * filled up to the current step. The rebuild happens only when CurrentStep and UserRole are both
- * set; otherwise only StepsCount is updated.
+ * filled up to the current step. Segments are drawn only when CurrentStep and UserRole are both set
+ * and DeviceType is a known one; otherwise the row is emptied and StepsCount is zero. The result
+ * depends on the current property values alone, never on what was shown before.
  */
 using Ixdalin.Mobile.Sdk.Core.Models;
 using Ixdalin.Mobile.Sense.Constants;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// All four properties follow the same path: any change recomputes the count and rebuilds
-        /// the segments.
+        /// the segments. CurrentStep, UserRole and DeviceType are required, and the row stays empty
+        /// while one of them is missing. BuildingType is optional.
         /// </summary>
         public static readonly BindableProperty CurrentStepProperty = BindableProperty.Create(
             propertyName: nameof(CurrentStep),
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Segment height is in view units; the base counts per device type and role follow, before
-        /// the increments in SetupStepsCount.
+        /// the increments in CalculateStepsCount.
         /// </summary>
         private const int StepHeight = 3;
 
@@ -94,8 +96,16 @@
             set => SetValue(BuildingTypeProperty, value);
         }
 
+        /// <summary>
+        /// Number of segments in the row, zero while a required property is missing or the device
+        /// type is unknown.
+        /// </summary>
         public int StepsCount { get; set; }
-        public IEnumerable<BoxView> Steps { get; set; }
+
+        /// <summary>
+        /// The segments in the row from first to last, empty when nothing is drawn.
+        /// </summary>
+        public IEnumerable<BoxView> Steps { get; set; } = new List<BoxView>();
 
         private static void CurrentStepPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -130,79 +140,104 @@
         }
 
         /// <summary>
-        /// Any role other than EndUser, null included, takes the installer count. When DeviceType
-        /// is null or matches no case, StepsCount keeps its previous value and the increment below
-        /// is added to it. Example: Sense, EndUser and a public building give 5 + 1 = 6.
-        /// </summary>
-        private static void SetupStepsCount(StepProgressView view)
-        {
+        /// Returns the number of segments for the current property values. Zero means that there is
+        /// nothing to draw: CurrentStep or UserRole is null, or DeviceType is null or matches no
+        /// case. Any role other than EndUser takes the installer count. Example: Sense, EndUser and
+        /// a public building give 5 + 1 = 6.
+        /// </summary>
+        private static int CalculateStepsCount(StepProgressView view)
+        {
+            if (view.CurrentStep == null || view.UserRole == null)
+            {
+                return 0;
+            }
+
+            // Counting in a local keeps the result of an earlier call out of this one.
+            int stepsCount;
+
             switch (view.DeviceType)
             {
                 case Sdk.Core.Models.DeviceType.Waves:
-                    view.StepsCount = view.UserRole == RoleTypeEnum.EndUser ? WavesEndUserStepsCount : WavesInstallerStepsCount;
+                    stepsCount = view.UserRole == RoleTypeEnum.EndUser ? WavesEndUserStepsCount : WavesInstallerStepsCount;
                     break;
 
                 case Sdk.Core.Models.DeviceType.Sense:
-                    view.StepsCount = view.UserRole == RoleTypeEnum.EndUser ? SenseEndUserStepsCount : SenseInstallerStepsCount;
+                    stepsCount = view.UserRole == RoleTypeEnum.EndUser ? SenseEndUserStepsCount : SenseInstallerStepsCount;
                     if (view.BuildingType.HasValue && view.BuildingType == Sdk.Core.Models.BuildingType.Public)
                     {
-                        view.StepsCount++;
+                        stepsCount++;
                     }
 
                     break;
 
                 case Sdk.Core.Models.DeviceType.HealthBoxGo:
-                    view.StepsCount = view.UserRole == RoleTypeEnum.EndUser ? HealthboxGoStepsCount : HealthboxGoInstallerStepsCount;
+                    stepsCount = view.UserRole == RoleTypeEnum.EndUser ? HealthboxGoStepsCount : HealthboxGoInstallerStepsCount;
                     break;
+
+                default:
+                    // The length of the flow is unknown here, so the increment below must not turn
+                    // it into a single segment.
+                    return 0;
             }
 
             // Installers on the home Wi-Fi linking step get one extra segment, so Waves goes from
             // 5 to 6.
             if (view.UserRole == RoleTypeEnum.Installer && view.CurrentStep == ConfigurationStepsEnum.LinkToHomeWifi)
             {
-                view.StepsCount++;
-            }
+                stepsCount++;
+            }
+
+            return stepsCount;
+        }
+
+        private static void ClearSteps(StepProgressView view)
+        {
+            view.Children.Clear();
+            view.ColumnDefinitions.Clear();
+            view.Steps = new List<BoxView>();
         }
 
         private static void SetupSteps(StepProgressView view)
         {
-            SetupStepsCount(view);
-
-            // Without a current step and a role nothing is rebuilt, though StepsCount has already
-            // been updated.
-            if (view.CurrentStep != null && view.UserRole != null)
-            {
-                // Clearing first stops repeated calls from piling up segments and columns.
-                view.Children.Clear();
-                view.ColumnDefinitions.Clear();
-
-                List<BoxView> result = new List<BoxView>();
-                var columnDefinitions = new ColumnDefinitionCollection();
-
-                for (int i = 0; i < view.StepsCount; i++)
+            view.StepsCount = CalculateStepsCount(view);
+
+            // Clearing first stops repeated calls from piling up segments and columns. It also
+            // removes an outdated row when there is nothing to draw in its place.
+            ClearSteps(view);
+
+            if (view.StepsCount == 0)
+            {
+                return;
+            }
+
+            // A count above zero implies that CurrentStep is set.
+            int currentStep = (int)view.CurrentStep;
+            List<BoxView> result = new List<BoxView>();
+            var columnDefinitions = new ColumnDefinitionCollection();
+
+            for (int i = 0; i < view.StepsCount; i++)
+            {
+                // Segments up to and including the numeric value of CurrentStep are filled, so a
+                // step valued 2 fills the first three.
+                var stepView = new BoxView()
                 {
-                    // Segments up to and including the numeric value of CurrentStep are filled, so
-                    // a step valued 2 fills the first three.
-                    var stepView = new BoxView()
-                    {
-                        HeightRequest = StepHeight,
-                        BackgroundColor = i <= (int)view.CurrentStep ? SenseColors.BlueForeground : SenseColors.LightGreyBackground,
-                        HorizontalOptions = LayoutOptions.Fill
-                    };
-
-                    result.Add(stepView);
-
-                    // A star width of 1 per column gives every segment an equal share of the
-                    // width.
-                    columnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
-                    view.Add(stepView, i, 0);
-                }
-
-                // The columns are replaced in one assignment, after the children have been placed
-                // at their column indices.
-                view.ColumnDefinitions = columnDefinitions;
-            }
+                    HeightRequest = StepHeight,
+                    BackgroundColor = i <= currentStep ? SenseColors.BlueForeground : SenseColors.LightGreyBackground,
+                    HorizontalOptions = LayoutOptions.Fill
+                };
+
+                result.Add(stepView);
+
+                // A star width of 1 per column gives every segment an equal share of the width.
+                columnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+                view.Add(stepView, i, 0);
+            }
+
+            // The columns are replaced in one assignment, after the children have been placed at
+            // their column indices.
+            view.ColumnDefinitions = columnDefinitions;
+            view.Steps = result;
         }
     }
 }
